The Octogram tests check that "solved" has been raised by the end, but the legs test never checks that it stays silent while a leg is still off its zero. The plates test likewise doesn't check it while the last plate is still in the air. A solver that fires early could pass both.

Please close those gaps and also cover a leg going through a full turn, legs of two positions being solved by a drag in either direction, and a plate lifted and set back down where it was. Tests needing several drags in a row should be able to ask for them in one call. Keep all existing checks.

The legs test drags each leg to its zero in a loop and only afterwards compares Raised with a single "solved". That comparison says how often the event came, not when. If the solver raised it as soon as the first leg reached zero and then stayed quiet, the list would still hold one entry at the end and the test would pass. The whole point of a puzzle with three legs is that two of them are not enough, so that is the first thing to pin down.

The plates test has the same blind spot at its end. PlateB is lifted, turned back so that RotationCurrent is 1, then clicked down and given 2.6 seconds, and only then is Raised read. Between the turn and the click nothing looks at Raised. A solver that ignored whether a plate is down would raise the event in the air and still satisfy the last assertion. One Assert.Empty(Raised) right after the rotation check makes the difference visible, because at that moment the turn is right and only the height is left.

For the legs I put the same check at the top of the foreach body, before each leg is brought home. On the third pass the first two legs are already at zero and the third is not, which is the strictest moment before the solution. Checking inside the while loop after every drag would be wrong, since the very last drag is the one that should raise the event. Each Nudge already runs 0.4 seconds, so an early event would have had as much time to arrive as the real one gets before the final comparison.

The step check before the loop compares the leg with (start + 1) % 8, so the wrap from 7 to 0 is only met when the leg happens to start at 7. I want it met on every run. Seven more drags the same way complete a full turn, whatever the start. Take a start of 3: today the test sees 4 and goes straight to bringing the legs home. With the longer turn, the leg goes from 4 through 5, 6, 7, 0, 1 and 2 back to 3, and the angle is checked at 135 degrees. With a start of 7, the first drag gives 0 and the remaining seven end at 7, at 315 degrees. The leg passes its zero on the way or leaves from it, while the other two have not been touched, so nothing may be raised there either.

That needs seven identical drags, which is where the helper is awkward: Nudge makes one drag and waits for its turn. A count that defaults to one lets the existing calls stand as they are and keeps the wait between drags. Multiplying dx by seven instead is no substitute, because it would be a single frame of a longer drag, and how the leg treats that is a different question. The summary comment speaks of one drag frame, so it has to change along with the signature.

Legs with Positions set to 2 are only checked for their starting position, which is 1. Nobody drags them in that check. With two positions, a step either way from 1 should land on 0: to the right it is one step back, to the left it is one step on and around. The left case is the interesting one, as a leg that wrapped at a fixed eight would go to 2 instead. I write this as a theory over -30 and 30, with two legs and a solver, and expect silence after the first leg and "solved" after the second. I leave the angle of such a leg alone, since the 45 degree step belongs to eight positions and I would be guessing at the other.

For the plates, the existing sequence lifts PlateA and goes straight on to tapping the other plate. The plain change of mind, lifting a plate and setting it back, deserves its own check. I add it in front of that sequence, so the state it leaves must be the one the sequence starts from: PositionCurrent still 1 for a and 0 for b, PlateA at x of 1 and at IdleY, and nothing raised. It also covers plates that are all down but in the wrong places. I reuse the waits the test already relies on, 1.1 seconds for the lift and 2.6 for the set down.

A separate plates test would have to rebuild the camera, the grid and both plates for a handful of assertions, and running it in front has the benefit that a plate which does not come cleanly to rest also breaks the swap that follows. The two-position case, on the other hand, gets its own test, because it needs its own solver and runs once per direction.

Two expectations rest on behaviour I infer rather than know: that a leg keeps turning past zero while the puzzle is open, and that the wrap follows Positions. Both probably hold, given the modulo in the current check and the option itself, but they have to be checked by running the tests. If either fails, that is a finding about the leg and no reason to soften the assertion.

@@ -9,11 +9,14 @@
 {
     public class OctogramTests : PuzzleTest
     {
-        /// <summary>One sideways drag frame of dx pixels on the named object, then the time for its turn.</summary>
-        static void Nudge(string target, float dx)
+        /// <summary>Sideways drags of one frame and dx pixels on the named object, each followed by the time for its turn.</summary>
+        static void Nudge(string target, float dx, int times = 1)
         {
-            Swipe(target, new Vector2(dx, 0), 1);
-            PlayerLoop.RunSeconds(0.4f);
+            for (int i = 0; i < times; i++)
+            {
+                Swipe(target, new Vector2(dx, 0), 1);
+                PlayerLoop.RunSeconds(0.4f);
+            }
         }
 
         [Fact]
@@ -32,8 +35,17 @@
             Nudge("Leg0", -30);
             Assert.Equal((start + 1) % 8, legs[0].CurrentPosition);
             Assert.Equal(legs[0].CurrentPosition * 45f, legs[0].transform.localEulerAngles.y, 2);
+            // Seven more complete the turn, past the zero and round to where the leg began.
+            Nudge("Leg0", -30, 7);
+            Assert.Equal(start, legs[0].CurrentPosition);
+            Assert.Equal(start * 45f, legs[0].transform.localEulerAngles.y, 2);
+            Assert.Empty(Raised);
             foreach (OctogramLegElement leg in legs)
+            {
+                // A single leg off its zero keeps the puzzle open.
+                Assert.Empty(Raised);
                 while (leg.CurrentPosition != 0) Nudge(leg.name, 30);
+            }
             Assert.Equal(new[] { "solved" }, Raised);
             Assert.All(legs, l => Assert.Equal(0f, Mathf.DeltaAngle(0, l.transform.localEulerAngles.y), 2));
             PlayerLoop.RunFrames(1);
@@ -42,6 +54,26 @@
             var two = Enumerable.Range(0, 12).Select(i => Make<OctogramLegElement>("Two" + i, l => l.Positions = 2)).ToList();
             PlayerLoop.RunFrames(1);
             Assert.All(two, l => Assert.Equal(1, l.CurrentPosition));
+        }
+
+        [Theory]
+        [InlineData(-30f)]
+        [InlineData(30f)]
+        public void LegsOfTwoPositionsSolveByOneDragEitherWay(float dx)
+        {
+            var legs = Enumerable.Range(0, 2).Select(i => Make<OctogramLegElement>("Pair" + i, l => l.Positions = 2)).ToList();
+            var plates = Make<BoxCollider>("Plates");
+            var solver = Make<OctogramLegSolver>("Legs", s => { s.Elements = legs; s.PlatesCollider = plates; });
+            Hook(solver.OnSolved, "solved");
+            PlayerLoop.RunFrames(1);
+
+            Nudge("Pair0", dx);
+            Assert.Equal(0, legs[0].CurrentPosition);
+            Assert.Equal(1, legs[1].CurrentPosition);
+            Assert.Empty(Raised);
+            Nudge("Pair1", dx);
+            Assert.Equal(0, legs[1].CurrentPosition);
+            Assert.Equal(new[] { "solved" }, Raised);
         }
 
         [Fact]
@@ -58,6 +90,16 @@
             OctogramPlate a = Plate("PlateA", 0, 1), b = Plate("PlateB", 1, 0);
             var solver = Make<OctogramPlateSolver>("Octogram", s => { s.Plates = new List<OctogramPlate> { a, b }; s.GridPositions = grid; });
             Hook(solver.OnSolved, "solved");
+
+            // Lifted and set down again, a plate keeps its place, and plates in the wrong places are not solved.
+            Gesture.Click("PlateA");
+            PlayerLoop.RunSeconds(1.1f);
+            Gesture.Click("PlateA");
+            PlayerLoop.RunSeconds(2.6f);
+            Assert.Equal(new[] { 1, 0 }, new[] { a.PositionCurrent, b.PositionCurrent });
+            Assert.Equal(1f, a.transform.position.x);
+            Assert.Equal(OctogramPlate.IdleY, a.transform.position.y, 3);
+            Assert.Empty(Raised);
 
             Gesture.Click("PlateA");
             PlayerLoop.RunSeconds(1.1f);
@@ -79,6 +121,8 @@
             PlayerLoop.RunSeconds(1.1f);
             Nudge("PlateB", -30);
             Assert.Equal(1, b.RotationCurrent);
+            // Turned right but still aloft, the last plate holds the solution back.
+            Assert.Empty(Raised);
             Gesture.Click("PlateB");
             PlayerLoop.RunSeconds(2.6f);
             Assert.Equal(new[] { "solved" }, Raised);
